The fifteen lifecycle states of ProjectFSM have to be kept in step by hand in several places. Both constructors build the full set separately, and resuming from a saved number goes through a long chain of near-identical tests. If a new state is missed in one of them, the FSM ends up half built or without a current state, and nothing says so. Please build the states in one place and let resuming by number draw on that same set. Callers should notice nothing: the same numbers select the same states, unknown numbers behave as they do now, and construction raises no event.

The constructor that takes iStateValue repeats the whole job of creating states. It assigns a new instance to fifteen fields, from itsNewRecordState to itsCancelledRefusedState, and only then calls SetInitialState. The parameterless constructor does the same work for a fresh record, and its fifteen creation assignments are identical to the ones in the resuming constructor. Nothing ties the two bodies together except the care of whoever last touched them.

SetInitialState then goes through the states yet again. It has fifteen separate if statements, each calling StateValue on one field and assigning that field to itsState on a match. A sixteenth state would need a field, a creation line in each constructor and another test here. The compiler catches none of the likely slips: a missing creation leaves a null field, and a missing test leaves a saved number that selects nothing.

These slips also show up far from their cause. The comment on SetInitialState says that an unmatched value leaves itsState null and that a later event call or GetCurrentStateName then throws NullReferenceException. A forgotten test would therefore surface as an exception in some unrelated user action, long after construction. That is the reason to remove the repetition instead of merely tidying its layout.

The first half of the answer is constructor chaining. The resuming constructor can call this() and let the parameterless one create every instance, so creation exists once. Its own body then only has to call SetInitialState. The base class is still constructed once per object, because the chained constructor is the one that reaches it.

The second half is a table from number to state, a Dictionary<int, State> named itsStatesByValue, filled by the parameterless constructor straight after the instances exist. Creation and numbering then sit next to each other in one body, so someone adding a state sees both steps together. SetInitialState shrinks to a single TryGetValue on that table. The table needs System.Collections.Generic, which becomes an extra using directive.

I considered a plain array of State with a loop comparing StateValue on each element. It would be shorter, but it calls StateValue through the base type, while the present tests call it on the concrete fields. State probably declares it, yet I have no need to rely on that. Filling the table from the concrete fields keeps exactly the calls that already work, at the price of one line per state.

Chaining brings one trap. The parameterless constructor ends by setting itsState to the NewRecord instance, so when SetInitialState runs the field is no longer null, as it is today. If the new lookup assigned only on success, an unknown number would quietly resume as a fresh record. That would be worse than the present failure, because a damaged record would look as if it could be created again.

TryGetValue avoids this when itsState is passed as the out argument. On a hit it stores the matching state, and on a miss it stores the default for a reference type, which is null. The NewRecord left by the chained constructor is overwritten in both cases. Since this is easy to overlook in a one-line method, I put a short comment above the call saying that a miss clears the field.

Take the number 5, which the constructor's comment says selects Used. Today the tests run from top to bottom, the one on itsUsedState matches, and itsState becomes that instance. With the table, itsState holds NewRecord for a moment, then the lookup finds the entry for 5 and replaces it with the Used instance. Likewise 13 matches only the final test today, and through the table it gives the CancelledRefused instance directly.

Now take 99, outside the documented range of 0 through 14. Today no test matches, itsState is never assigned and stays null, and the constructor returns normally. With the table the lookup misses and writes null, and the constructor again returns normally. I deliberately do not throw there. GridListForm builds an FSM from a state value, and rejecting bad numbers at that point is a separate decision about how the grid should treat a damaged record.

The way the table is filled matters too. I assign through the indexer instead of calling Add, in the same order as the old tests. The comment says the numbers are distinct, so normally this makes no difference. If two states ever did share a number, the old chain let the later test win, and the indexer lets the later assignment win in the same way. Add would throw from every constructor instead, which would be new behaviour.

The table belongs to the instance, like the states it points to. A static one shared by all FSMs would save memory, but it would also make separate FSMs hand out the same state references. GridListForm compares the current states of two FSMs with Equals, so sharing could change the outcome of that comparison. Keeping everything per object leaves reference identity as it is: each state in the table is the very object held in its field.

There is a small cost. A fresh record now fills a table it never reads, since only SetInitialState uses it, and so it calls StateValue on each state where it did not before. That is fifteen dictionary writes per object, next to fifteen allocations that already happen. StateValue probably just returns a constant, which is still worth checking. No event can fire during any of this, because neither constructor goes through SetState. The comment saying that each constructor creates the instances also has to change, because one constructor now does it for both.

A test should construct an FSM for every number from 0 through 14 and check that GetCurrentState returns a state of the expected type whose StateValue equals the number passed in. It should check that the parameterless constructor still starts in NewRecord. The most valuable case is a number such as 99 or -1, where GetCurrentState must return null and not a NewRecord, since that is the mistake chaining invites. It is also worth checking that two FSMs resumed at 5 hold different Used instances.

@@ -10,6 +10,7 @@
 namespace GARVODOR.XMGL.WinForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class ProjectFSM : ProjectContext
@@ -20,7 +21,7 @@
         /// </summary>
         private State itsState;
         /// <summary>
-        /// One instance per state class, created by each constructor and never replaced, so a given
+        /// One instance per state class, created during construction and never replaced, so a given
         /// state keeps the same reference for the life of the FSM.
         /// </summary>
         private NewRecord itsNewRecordState;
@@ -39,6 +40,11 @@
         private Auditting itsAudittingState;
         private CancelledRefused itsCancelledRefusedState;
         /// <summary>
+        /// The same instances keyed by their StateValue; filled by the parameterless constructor
+        /// and read by SetInitialState.
+        /// </summary>
+        private readonly Dictionary<int, State> itsStatesByValue = new Dictionary<int, State>();
+        /// <summary>
         /// Shared by all instances and only read by GetVersion.
         /// </summary>
         private static string itsVersion = "version 1.0";
@@ -85,6 +91,22 @@
             this.itsRefusedState = new Refused();
             this.itsAudittingState = new Auditting();
             this.itsCancelledRefusedState = new CancelledRefused();
+            // Every state created above needs its entry here, or its number cannot be resumed.
+            this.itsStatesByValue[this.itsNewRecordState.StateValue()] = this.itsNewRecordState;
+            this.itsStatesByValue[this.itsModifiedRefusedState.StateValue()] = this.itsModifiedRefusedState;
+            this.itsStatesByValue[this.itsPassedState.StateValue()] = this.itsPassedState;
+            this.itsStatesByValue[this.itsCancelledState.StateValue()] = this.itsCancelledState;
+            this.itsStatesByValue[this.itsModifiedAudittingState.StateValue()] = this.itsModifiedAudittingState;
+            this.itsStatesByValue[this.itsCancellingState.StateValue()] = this.itsCancellingState;
+            this.itsStatesByValue[this.itsModifiedState.StateValue()] = this.itsModifiedState;
+            this.itsStatesByValue[this.itsUsedState.StateValue()] = this.itsUsedState;
+            this.itsStatesByValue[this.itsRegisteringState.StateValue()] = this.itsRegisteringState;
+            this.itsStatesByValue[this.itsNonuseState.StateValue()] = this.itsNonuseState;
+            this.itsStatesByValue[this.itsCancelledPassedState.StateValue()] = this.itsCancelledPassedState;
+            this.itsStatesByValue[this.itsModifiedPassedState.StateValue()] = this.itsModifiedPassedState;
+            this.itsStatesByValue[this.itsRefusedState.StateValue()] = this.itsRefusedState;
+            this.itsStatesByValue[this.itsAudittingState.StateValue()] = this.itsAudittingState;
+            this.itsStatesByValue[this.itsCancelledRefusedState.StateValue()] = this.itsCancelledRefusedState;
             // Assigned directly rather than through SetState, so no ProjectStatusChanged event
             // fires for the starting state.
             this.itsState = this.itsNewRecordState;
@@ -94,94 +116,21 @@
         /// Resumes an FSM at a saved state given by its numeric StateValue; for example 5 selects
         /// Used and 13 selects CancelledRefused.
         /// </summary>
-        public ProjectFSM(int iStateValue)
-        {
-            this.itsNewRecordState = new NewRecord();
-            this.itsModifiedRefusedState = new ModifiedRefused();
-            this.itsPassedState = new Passed();
-            this.itsCancelledState = new Cancelled();
-            this.itsModifiedAudittingState = new ModifiedAuditting();
-            this.itsCancellingState = new Cancelling();
-            this.itsModifiedState = new Modified();
-            this.itsUsedState = new Used();
-            this.itsRegisteringState = new Registering();
-            this.itsNonuseState = new Nonuse();
-            this.itsCancelledPassedState = new CancelledPassed();
-            this.itsModifiedPassedState = new ModifiedPassed();
-            this.itsRefusedState = new Refused();
-            this.itsAudittingState = new Auditting();
-            this.itsCancelledRefusedState = new CancelledRefused();
+        public ProjectFSM(int iStateValue) : this()
+        {
             this.SetInitialState(iStateValue);
         }
 
         /// <summary>
-        /// Compares iStateValue with each state's StateValue in turn; the values 0 through 14 are
-        /// distinct, so at most one test matches. A value outside that range matches none and
+        /// Looks iStateValue up among the states keyed by StateValue; the values 0 through 14 are
+        /// distinct, so at most one state matches. A value outside that range matches none and
         /// leaves itsState null, and any later event call or GetCurrentStateName then throws
         /// NullReferenceException. No event is raised here either.
         /// </summary>
         private void SetInitialState(int iStateValue)
         {
-            if (this.itsNewRecordState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsNewRecordState;
-            }
-            if (this.itsModifiedRefusedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsModifiedRefusedState;
-            }
-            if (this.itsPassedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsPassedState;
-            }
-            if (this.itsCancelledState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsCancelledState;
-            }
-            if (this.itsModifiedAudittingState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsModifiedAudittingState;
-            }
-            if (this.itsCancellingState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsCancellingState;
-            }
-            if (this.itsModifiedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsModifiedState;
-            }
-            if (this.itsUsedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsUsedState;
-            }
-            if (this.itsRegisteringState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsRegisteringState;
-            }
-            if (this.itsNonuseState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsNonuseState;
-            }
-            if (this.itsCancelledPassedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsCancelledPassedState;
-            }
-            if (this.itsModifiedPassedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsModifiedPassedState;
-            }
-            if (this.itsRefusedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsRefusedState;
-            }
-            if (this.itsAudittingState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsAudittingState;
-            }
-            if (this.itsCancelledRefusedState.StateValue() == iStateValue)
-            {
-                this.itsState = this.itsCancelledRefusedState;
-            }
+            // A miss writes null, which also clears the NewRecord set by the chained constructor.
+            this.itsStatesByValue.TryGetValue(iStateValue, out this.itsState);
         }
 
         public string GetVersion()
